The building modules widget keeps the slot count it had when it was opened. If a building gains or loses slots while the widget is showing, the slabs no longer match: new slots can't be reached and removed ones stay clickable. The widget should follow the current slot count.

Initialize stores the result of component.GetSlotCount(obj) in slotCount and creates that many slabs. Its own comment admits that a later change is not picked up until Initialize runs again. Update only calls RefreshButtons, which re-reads the owned modules but, going by the class description, not the number of slots. So the modules stay live while the slabs that display them are frozen at whatever the building had when it was selected.

Take a building opened with 2 slots that then gains a third. Today slotCount stays 2, the loop has created slabs 0 and 1, and there is nothing to click for slot 2. In the other direction, going from 3 slots to 1 leaves slabs 1 and 2 in place, and a click there passes an index the building no longer has to the modules manager. With a comparison in Update, 3 against 2 clears the parent and creates slabs 0 to 2, while 1 against 3 leaves only slab 0. RefreshButtons then runs in the same Update, so the new slabs do not keep their initial content.

The shortest route would be to call Initialize again from Update, but that also goes through Unregister and Register and reloads the empty sprite, none of which a different slot count calls for. I prefer to give the slab building its own method that reads the count and rebuilds both lists together, so they stay parallel. Initialize uses it too, and its order of building, refreshing and registering stays as it is. Adding or trimming slabs at the end would save some work, but a slot change is probably rare, and a full rebuild reuses steps that already exist.

A drop to 0 slots leaves an empty widget that fills again if slots return; Create still returns null for a building that starts with none. GetSlotCount now runs every frame, so it is worth checking that it is cheap. A test should pin down growth, shrinkage and the drop to zero, and that an unchanged count keeps the same slab instances from frame to frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one clickable slab per module slot of a building and keeps each slab in sync with the
- * modules it owns. Create returns null for buildings with no slots. Otherwise Initialize fixes the
+ * modules it owns. Create returns null for buildings with no slots. Otherwise Initialize reads the
  * slot count, clears the parent, builds parallel lists of slab data and slab scripts, and fills
- * them. Update calls RefreshButtons every frame, which re-reads the owned modules from the current
+ * them. Every frame Update rebuilds the slabs if the slot count has changed and then calls
+ * RefreshButtons, which re-reads the owned modules from the current
  * map's BuildingModulesManager. Clicking a slot passes its index back to that manager to open
  * module selection.
  */
@@ -50,6 +51,10 @@
 
         private void Update()
         {
+            // The building can gain or lose slots while the widget is open.
+            if (component.GetSlotCount(obj) != slotCount)
+                CreateSlotSlabs();
+
             RefreshButtons();
         }
 
@@ -59,9 +64,19 @@
             
             this.component = component;
             this.obj = obj;
-            // Read once here; a change in slot count is not picked up until Initialize runs again.
+            emptySlotSprite = Utils.GetSprite("Sprites/Ui", "transparent");
+
+            CreateSlotSlabs();
+            RefreshButtons();
+            Register();
+        }
+
+        /// <summary>
+        /// Replaces all slabs with one per slot the building has right now.
+        /// </summary>
+        private void CreateSlotSlabs()
+        {
             slotCount = component.GetSlotCount(obj);
-            emptySlotSprite = Utils.GetSprite("Sprites/Ui", "transparent");
 
             // Create child UI
             equippedParent.transform.DestroyChildren();
@@ -69,9 +84,6 @@
             slabScripts = new List<IconTextSlabScript>();
             for (int i = 0; i < slotCount; i++)
                 CreateButton(i);
-
-            RefreshButtons();
-            Register();
         }
 
         protected void RefreshButtons()
